When recording a road point goes wrong, the stakeout measurement screen only shows the exception and keeps no trace of how far it had got. The point may already be named and flagged as recorded while its entry in the survey log is missing, and afterwards nobody can tell. Please have the screen leave diagnostic output for page load, opening the record screen, and each stage of recording. A failure should state the stage it happened in and whether the log header had been written. The survey log's contents, the messages shown to the operator and the recording behaviour must stay as they are.

The callback that runs when the record screen finishes does several things in a row under a single try. It casts the sender, copies the recorded point name, sets Record to true, calls RoadStakeoutLog, shows the recorded message and closes the form. Whatever throws along the way ends in the same catch, which does nothing except ExceptionMessage.Show(ex). Once the operator dismisses that message, this handler has kept nothing.

That matters because the order of the steps makes the outcomes different. A bad cast leaves the point untouched. An exception out of RoadStakeoutLog comes after the name and the Record flag are set, and nothing in the handler takes them back. The point then counts as recorded although its log entry may be absent. An exception from the recorded message or from Close comes after the entry has gone out, so the data is fine and only the screen misbehaves. Today all three look alike.

I keep a local description of the current step in the callback, declared ahead of the try so that the catch can read it. It moves on just before each stage begins, and the catch passes it to the diagnostic output along with the exception. The exception's own text with its stack would give much of this, but reading a stack to work out whether Record had been set takes knowledge of the code. A plain phrase such as "writing the log entry" answers it directly.

The obvious alternative is to write these lines through the LogRecord that RoadStakeoutLog already uses. I rule that out. It is the survey log, with tags that other software probably reads back, and extra entries would change a stored format. It is also one of the things that can fail, so it is a poor place to report its own failure. System.Diagnostics.Trace is part of the platform, needs no new dependency, and leaves the choice of destination to whoever attaches a listener. I write the type out in full, as the file does for other System types, so no import is needed and no name clash can arise.

Another option is to split the callback into several try blocks, or to reset Record when logging fails. Either would change what the operator sees or what the data holds, and whether a point without a log entry should still count as recorded is a separate decision. I only want the situation to be recognisable, so the sequence of assignments and calls stays as it is and the exception is still shown through ExceptionMessage.

The log header deserves its own mention. It is written once per form instance, and m_LogFlag turns true only after log.LogEnd() has returned. If a failure happens while writing the log entry and the flag is still false, the header never completed. If it is true, the header is out, either from this call or an earlier one, and the trouble lies with this point's entry or the set-up before it. I therefore put the flag's value into every failure line. I also output a line when the header is done and another after LogChildStkRoad returns.

As an example, take a recorded point name of P12 on a fresh form, with the log writer throwing an IOException before the header is complete. Under the present lines the point is named P12, Record is true, the exception is shown and the form stays open, with no further evidence. Under the new lines the same things happen, but the trace also holds "point 'P12' marked as recorded", followed by "failed while writing the log entry (log header written: False):" and the full exception text. If the sender is not a RecordSuperClass, the InvalidCastException is instead reported as "failed while reading the record screen", and no marked line precedes it.

The other two handlers have the same silent catch, so they get the same treatment. For page load I hold the result of CheckDimension in a local, hand it to base.CheckDimention as before, and output it, since that value tells the base form whether the planned coordinate has an elevation. A planned Z equal to DataEmpty gives "planned elevation present: False". I output the boolean and not the Z value, because I do not want diagnostics to depend on how a distance formats itself. The OK handler outputs a line before calling Module, and any exception that escapes from that call is reported under "opening the record screen".

The diagnostics must not cause failures of their own. Every value they use is either a local, the flag, or RecordedPointName, which the callback has just read successfully; a null name simply becomes an empty string between the quotes. In each catch the trace line goes out before the message is shown, so its timestamp is close to the failure and does not wait for the operator. The time is formatted with the invariant culture so that it reads the same on every device.

A test would attach a trace listener and drive the callback with a log writer that throws, checking that Record is true, that the failure line names the log step, and that the flag value is right on both a first and a second point. A successful run should give the marked, header and entry lines in that order, with no header line for the second point. RoadPointSelectForm creates this form with its road data, and that constructor call is unaffected.

@@ -3,6 +3,7 @@
  * whether the planned coordinate has an elevation. The OK button always opens the record screen.
  * Its callback sets the point name and the Record flag, writes a log entry, shows a recorded
  * message and closes the form, and the log header is written once per form instance.
+ * Progress, and the step in which a failure happened, also goes to the diagnostic trace.
  */
 using System;
 
@@ -74,10 +75,14 @@
 
                 // CheckDimension is true when the planned coordinate's Z is not DataEmpty; it is
                 // handed to the base form after the base load logic has run.
-                base.CheckDimention = CheckDimension();
+                bool hasElevation = CheckDimension();
+                base.CheckDimention = hasElevation;
+
+                TraceRoadPoint("page loaded, planned elevation present: " + hasElevation);
             }
             catch (Exception ex)
             {
+                TraceRoadPointFailure("loading the page", ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -106,10 +111,12 @@
             {
                 // Unlike the list variant, this always opens the record screen and passes no
                 // owning form; completion is handled in recordForm_ButtonOK_Clicked.
+                TraceRoadPoint("opening the record screen");
                 Module(m_Data.StakeoutInfo, CoordinateControl.StakeoutType.StakeoutRoad_Point, new EventHandler(recordForm_ButtonOK_Clicked), null);
             }
             catch (Exception ex)
             {
+                TraceRoadPointFailure("opening the record screen", ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -121,25 +128,37 @@
         /// <param name="e">イベント</param>
         private void recordForm_ButtonOK_Clicked(object sender, EventArgs e)
         {
+            // Names the step in progress, so that the catch below can tell how far the
+            // recording had got.
+            string step = "reading the record screen";
+
             try
             {
                 // The sender must be the record screen; any other sender throws, and the catch
-                // below shows the exception.
+                // below traces and shows the exception.
                 CoordinateControlEx.RecordSuperClass form = (CoordinateControlEx.RecordSuperClass)sender;
 
+                step = "marking the point as recorded";
                 StakeoutInfo.MeasureCoordinate.PointName = form.CoordinateControlEx.RecordedPointName;
                 StakeoutInfo.Record = true;
+                TraceRoadPoint("point '" + form.CoordinateControlEx.RecordedPointName + "' marked as recorded");
+
+                // From here on the point counts as recorded, even if its log entry fails.
+                step = "writing the log entry";
 
                 // StakeoutInfo here is the inherited property; the log takes its stakeout
                 // coordinate, its TsRawData and the measure coordinate that was just named.
                 RoadStakeoutLog(StakeoutInfo, StakeoutInfo.MeasureCoordinate);
 
+                step = "showing the recorded message";
                 MesBoxTimerFormEx.ShowRecordedMessage();
 
+                step = "closing the form";
                 this.Close();
             }
             catch (Exception ex)
             {
+                TraceRoadPointFailure(step, ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -163,9 +182,33 @@
                 log.LogEnd();
 
                 m_LogFlag = true;
+                TraceRoadPoint("log header written");
             }
 
             log.LogChildStkRoad(stakeoutInfo.StakeoutCoordinate, stakeoutInfo.TsRawData, coordinate);
+            TraceRoadPoint("log entry written");
+        }
+
+        /// <summary>
+        /// 診断トレース出力
+        /// </summary>
+        /// <param name="message">message</param>
+        private void TraceRoadPoint(string message)
+        {
+            // Goes to the platform trace only; the survey log keeps its own format.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " RoadPointStakeoutMeasureForm: " + message);
+        }
+
+        /// <summary>
+        /// 診断トレース出力（失敗時）
+        /// </summary>
+        /// <param name="step">step in progress when the exception was thrown</param>
+        /// <param name="ex">exception</param>
+        private void TraceRoadPointFailure(string step, Exception ex)
+        {
+            // The header flag separates a failure before or in the log header from a later one.
+            TraceRoadPoint("failed while " + step + " (log header written: " + m_LogFlag + "): " + ex);
         }
 
         /// <summary>
